The datasheet defaults for this device are a mix of floating-point quantities and plain integers, and today only the spelling of each literal decides which kind is stored. Dropping the ".0" from a limit, or the cast from an integer default, still compiles but can silently record the value as the wrong kind. Make each replaced default state which kind it is, so that a whole number written for a quantity stays a quantity and an unsuitable value for an integer default fails to build. Every default must keep its present value and kind.

The override of myCreateCommandInfo calls the base version and then replaces a run of defaults through replaceDatasheetInfo. The method is overloaded: most lines pass a double literal such as 1.8 or 40.0, while four lines, for codes 0xD1, 0xD3, 0xF7 and 0xF8, cast the value to ushort. The comment above the first of those four says outright that the cast selects a different overload. So the kind of a default is a side effect of how its number is typed. Nothing at the call says "this is a quantity" or "this is an integer".

The values there now are consistent with that scheme, so no default is wrong at present. The fault is that the logic accepts a wrong one without complaint. These numbers are just the sort of thing that gets retyped when a limit is revised, and several of them are whole: 40.0, 30.0, 128.0, 125.0, 3.0, 5.0. Someone who updates one and leaves off the decimal point gets code that builds cleanly.

Take TON_RISE, which is 3.0 today and goes to the double overload. If it is written as 3, the constant fits in a ushort, and since ushort converts implicitly to double and not the reverse, C# prefers the ushort overload of the two. The default then changes kind from a quantity to an integer. UT_FAULT_LIMIT behaves differently again: -45 without the decimal point does not fit a ushort, so of those two overloads only the double one applies and it stays a quantity. The same slip is harmless on one line and harmful on another, which makes it hard to spot in review.

The opposite slip exists too. The default for 0xF7 is (ushort)1000. If it is retyped as 1000.0 it quietly becomes a quantity, and a mistyped 70000 without the cast is out of range for ushort and falls through to double. What a consumer does with a default of the wrong kind depends on XmlDrivenCommandsBase. Since the two overloads exist side by side, they probably encode or display the value differently, so I treat the kind as something that must not drift.

I want the kind named at each call, with the parameter type enforcing it. Two small private helpers do this: replaceQuantity takes a double and replaceInteger takes a ushort, and each forwards to replaceDatasheetInfo with a value whose static type is already fixed. With them, replaceQuantity given 3 converts it to 3.0 and still reaches the double overload. replaceInteger given 1000.0 does not compile, and neither does 70000. The integer lines can then drop their casts, because a constant such as 33 or 16302 converts to ushort at the helper's parameter.

The lighter option is to cast every quantity to double, mirroring the ushort casts. That leaves the safety in the hands of whoever types the next line, and forgetting a cast is the very mistake at issue. Renaming or splitting the overloads on XmlDrivenCommandsBase would reach further, but other command sets probably call them, so I keep the change local. The helpers are private and static because they need no instance state and subclasses gain no new surface to depend on.

I keep the code parameter as a byte instead of taking the CltPmbusCommand enum. Three of the quantities, 0xDB, 0xDC and 0xE8, are given as raw codes, and one helper signature should serve both spellings. The existing byte casts therefore stay as they are. The 0xDA entry also stays: it is an add with its own name, not a replacement, and I would have to check which overloads that method has before saying the same hazard applies to it.

Behaviour must come out identical. The order of the calls is the same, the base call still comes first, and each helper passes on the same value in the same type as the literal does now. The registry takes Instance, and that property is not involved. The comment above 0xD1 does need rewriting, since it explains the overload choice by casts that no longer stand there, and the header comment should say that each replacement names its kind.

A test should pin both the value and the kind of a few defaults: TON_RISE as the double 3.0, TOFF_MAX_WARN_LIMIT as the double 0.0, 0xD1 as the integer 33 and 0xF8 as the integer 16302. Checking only the numeric value would miss the point, because 3 and 3.0 compare equal once converted. The compile-time half needs no test, as the parameter types enforce it on every build.

@@ -2,7 +2,8 @@
  * Defines a single shared command set for this device that starts from Obderen3884Commands and
  * adjusts it in two ways. The constructor trims and swaps command identifiers in the set the base
  * constructor has already filled. myCreateCommandInfo calls the base version first and then
- * overwrites or adds datasheet defaults, so the values here win over the inherited ones.
+ * overwrites or adds datasheet defaults, so the values here win over the inherited ones. Each
+ * replaced default says by the helper it uses whether it is a quantity or an integer.
  */
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 using PRINOMEX.Domain.Protocols.PmBus;
@@ -37,6 +38,18 @@
 		}
 
 		/// <summary>
+		/// Replaces a floating-point default; a whole-number literal is still stored as a double.
+		/// </summary>
+		private static void replaceQuantity(XmlDrivenCommandsBase cmds, byte code, double value) =>
+			cmds.replaceDatasheetInfo(code, value);
+
+		/// <summary>
+		/// Replaces an integer default; a value that does not fit a ushort does not compile.
+		/// </summary>
+		private static void replaceInteger(XmlDrivenCommandsBase cmds, byte code, ushort value) =>
+			cmds.replaceDatasheetInfo(code, value);
+
+		/// <summary>
 		/// The base defaults are built first, so every replace call below overrides a value already
 		/// set by Obderen3884Commands.
 		/// </summary>
@@ -44,31 +57,30 @@
 		{
 			base.myCreateCommandInfo(cmds);
 
-			cmds.replaceDatasheetInfo((byte)CltPmbusCommand.VOUT_MAX, 1.8);
-			cmds.replaceDatasheetInfo((byte)CltPmbusCommand.VIN_ON, 4.75);
-			cmds.replaceDatasheetInfo((byte)CltPmbusCommand.VIN_OFF, 4.5);
-			cmds.replaceDatasheetInfo((byte)CltPmbusCommand.IOUT_OC_FAULT_LIMIT, 40.0);
-			cmds.replaceDatasheetInfo((byte)CltPmbusCommand.IOUT_OC_WARN_LIMIT, 30.0);
-			cmds.replaceDatasheetInfo((byte)CltPmbusCommand.OT_FAULT_LIMIT, 128.0);
-			cmds.replaceDatasheetInfo((byte)CltPmbusCommand.OT_WARN_LIMIT, 125.0);
-			cmds.replaceDatasheetInfo((byte)CltPmbusCommand.UT_FAULT_LIMIT, -45.0);
-			cmds.replaceDatasheetInfo((byte)CltPmbusCommand.VIN_UV_WARN_LIMIT, 4.68);
-			cmds.replaceDatasheetInfo((byte)CltPmbusCommand.TON_RISE, 3.0);
-			cmds.replaceDatasheetInfo((byte)CltPmbusCommand.TON_MAX_FAULT_LIMIT, 5.0);
-			cmds.replaceDatasheetInfo((byte)CltPmbusCommand.TOFF_FALL, 3.0);
-			cmds.replaceDatasheetInfo((byte)CltPmbusCommand.TOFF_MAX_WARN_LIMIT, 0.0);
-			// The ushort casts pick a different overload from the double literals around them, so
-			// these defaults are passed as integers rather than floating-point quantities.
-			cmds.replaceDatasheetInfo((byte)0xD1, (ushort)33);
-			cmds.replaceDatasheetInfo((byte)0xD3, (ushort)40);
+			replaceQuantity(cmds, (byte)CltPmbusCommand.VOUT_MAX, 1.8);
+			replaceQuantity(cmds, (byte)CltPmbusCommand.VIN_ON, 4.75);
+			replaceQuantity(cmds, (byte)CltPmbusCommand.VIN_OFF, 4.5);
+			replaceQuantity(cmds, (byte)CltPmbusCommand.IOUT_OC_FAULT_LIMIT, 40.0);
+			replaceQuantity(cmds, (byte)CltPmbusCommand.IOUT_OC_WARN_LIMIT, 30.0);
+			replaceQuantity(cmds, (byte)CltPmbusCommand.OT_FAULT_LIMIT, 128.0);
+			replaceQuantity(cmds, (byte)CltPmbusCommand.OT_WARN_LIMIT, 125.0);
+			replaceQuantity(cmds, (byte)CltPmbusCommand.UT_FAULT_LIMIT, -45.0);
+			replaceQuantity(cmds, (byte)CltPmbusCommand.VIN_UV_WARN_LIMIT, 4.68);
+			replaceQuantity(cmds, (byte)CltPmbusCommand.TON_RISE, 3.0);
+			replaceQuantity(cmds, (byte)CltPmbusCommand.TON_MAX_FAULT_LIMIT, 5.0);
+			replaceQuantity(cmds, (byte)CltPmbusCommand.TOFF_FALL, 3.0);
+			replaceQuantity(cmds, (byte)CltPmbusCommand.TOFF_MAX_WARN_LIMIT, 0.0);
+			// These defaults are passed as integers rather than floating-point quantities.
+			replaceInteger(cmds, (byte)0xD1, 33);
+			replaceInteger(cmds, (byte)0xD3, 40);
 			// This entry is added with its own name, unlike the neighbouring lines that replace
 			// entries.
 			cmds.addDatasheetInfo((byte)0xDA, "READ_IIN Constant", 1.0);
-			cmds.replaceDatasheetInfo((byte)0xDB, 250.0);
-			cmds.replaceDatasheetInfo((byte)0xDC, 150.0);
-			cmds.replaceDatasheetInfo((byte)0xE8, 2.0);
-			cmds.replaceDatasheetInfo((byte)0xF7, (ushort)1000);
-			cmds.replaceDatasheetInfo((byte)0xF8, (ushort)16302);
+			replaceQuantity(cmds, (byte)0xDB, 250.0);
+			replaceQuantity(cmds, (byte)0xDC, 150.0);
+			replaceQuantity(cmds, (byte)0xE8, 2.0);
+			replaceInteger(cmds, (byte)0xF7, 1000);
+			replaceInteger(cmds, (byte)0xF8, 16302);
 		}
 	}
 }
